When a multi-tile spawn action has no tile entries configured, it silently keeps whatever tile type and color it had before, initially -1. Level designers need a console warning that identifies the object and the values left in use, without repeating on every spawn. Spawning itself must not change.

UpdateTileInfoToSpawn only does its work when Data.tilesInfo is non-null and has a Count above zero. Otherwise it falls through, and the comment above the condition says what follows: tileType and tileColor keep their previous values, which are -1 before any spawn. That is a configuration mistake in the level data, yet nothing reports it here. Whoever investigates sees a wrong or missing tile on the board and has no pointer back to the empty list.

The check belongs in this method because this is where the fallback happens, and where the leftover values can be read and printed. Checking at InitData would catch the mistake earlier, but it could not say which values a spawn really went ahead with. I choose a warning over an exception because the method tolerates the empty case today, and a diagnostic should not turn that into a failure. The message carries the object name and passes gameObject as the log context, so selecting it in the console leads to the object to fix. It also says whether the list is null or empty, since those point to different causes.

The method probably runs once per spawn, so an unguarded warning would flood the console. A private bool beside index remembers that the report has been made, giving one warning per component instance. I evaluate the entries condition once into a local, so the warning and the existing branch cannot disagree about what counts as having entries.

Take an empty list on a first spawn, with both values at -1. Today the call returns without a word; afterwards it logs that tilesInfo is empty and that tileType and tileColor stay -1, and a second call logs nothing. With three entries the condition is true as before, so nothing is logged and the picking branch is entered just as now. A test should pin down the single warning across two calls on an empty list, the unchanged values, and silence for a filled list.

@@ -70,6 +70,11 @@
     /// is entry 0.
     /// </summary>
     private int index = -1;
+    /// <summary>
+    /// True once the lack of entries has been reported, so that repeated spawns log a single
+    /// warning.
+    /// </summary>
+    private bool missingEntriesReported = false;
     #endregion
     #region LifeCicle
     public override void InitData()
@@ -109,7 +114,18 @@
     {
         // With no entries, tileType and tileColor keep their previous values, which are -1 before
         // any spawn.
-        if (Data.tilesInfo != null && Data.tilesInfo.Count > 0)
+        bool hasEntries = Data.tilesInfo != null && Data.tilesInfo.Count > 0;
+        if (!hasEntries && !missingEntriesReported)
+        {
+            missingEntriesReported = true;
+            string listState = Data.tilesInfo == null ? "null" : "empty";
+            UnityEngine.Debug.LogWarning(
+                string.Format(
+                    "{0} on '{1}': tilesInfo is {2}, so no tile is chosen; tileType stays {3} and tileColor stays {4}.",
+                    this.GetType().Name, gameObject.name, listState, tileType, tileColor),
+                gameObject);
+        }
+        if (hasEntries)
         {
             if (Data.random)
             {
